The work-coordinate id carried over from earlier pieces is lost too easily. Looking up the previous id reads only the piece directly before the current one, so a single piece without a coordinate section makes a still-active G54 look as if nothing was ever selected. The id is modal and should stay in force until a later piece records something else. The lookup should return the id from the closest earlier piece that has a section. A section recorded without an id must count as "no coordinate selected" and not let an older id return. Reading the current piece's id must not change.

A work-coordinate selection in an NC program is modal: once a block selects G54, every following block runs under G54 until another block says otherwise. FindPreviousCoordinateId is the place where that carry-over happens, and it does not really honour it. It takes node.Previous, looks up the FX() section on that one piece, and returns the id in it. If the piece has no section, the null-conditional chain gives null, which is the same answer as "no coordinate was ever selected".

So the present code mixes up two situations. A piece without the section says nothing about the coordinate, while a piece with a section that has no id says that none is selected. Only the second should end the carry-over. The cause is simply that the lookup stops after one step, so the modal state survives only as long as every single piece writes its own section.

I can't count on every piece doing that. The ISO coordinate syntax falls back from an explicit id to the current piece's id and then to this lookup, and the Siemens one also uses it as a fallback. The Siemens syntax also branches when an id can't be resolved, and probably leaves that piece without a section. Whatever the reason for the gap, the helper that answers for earlier pieces should cope with it, because it is the one that knows what a missing section means.

Take three pieces. The first has a section with id "G54", the second has no section, and I ask from the third. Today node.Previous is the second piece, its FX() entry is null, and the result is null, so the caller probably ends up with no offset where G54 should apply. With the loop, the second piece is passed over, the first has a section, and the result is "G54". If the second piece had a section with id "G55", both versions would answer "G55", since the closest section is also the directly previous one.

Now put a section with a null id on the second piece. Today the answer is null, and it has to stay null. That is why the loop tests for the section and not for the id: the first section it meets decides, even if its id is missing. Walking on until a non-null id turns up would be a slightly shorter loop, but it would bring back "G54" after a piece had recorded that nothing is selected, which is a worse mistake than the one I am fixing.

That rule also gives a writer a clear way to end the carry-over: write a section with a null id. The ISO syntax already hands WriteSection a nullable id, while the parameter is declared as a plain string. I make the parameter nullable and state what null means. This is compatible for every caller, and the JSON that gets written is the same as before, because only the annotation changes. The comment on the key properties should say the same thing, since other code reads the id through IdKey directly.

The alternative is to have every syntax copy the section forward onto each piece it handles, so that one step back is always enough. That spreads the rule over all callers, and any syntax that forgets it, or returns early, breaks the chain again. It would also put extra sections into the JSON of pieces that have none today. Fixing the lookup keeps the stored data as it is and puts the rule in one place.

Both readers now need the same idea of what counts as having a section, so I give them two small private helpers, FindSection for the section and ReadId for the id in it. GetCurrentCoordinateId keeps its results: a missing section gives null, a missing id gives null, and otherwise the string comes back. The helpers use the same AsObject and GetValue<string> calls, so a malformed section still throws as it does now rather than being quietly skipped. The one difference is reach: a malformed section further back can now be met if everything nearer lacks a section.

The walk has a cost. When sections are written regularly it ends after one or two steps. In a program where no piece ever gets a section, each lookup goes back to the start, so the total work grows with the square of the number of pieces. I accept that for now: a fixed limit on the distance would bring the same bug back at a larger gap, and a writer that records a section without an id stops the walk at that piece.

One consequence still has to be checked in the syntaxes. If one of them cancels a coordinate by leaving the section out, the older id will now carry past that piece, and it should write a section with a null id instead. Likewise, if a piece selects an id that can't be resolved and leaves no section, the pieces after it fall back to the last recorded id rather than to nothing. That fits the rule that a piece without a section says nothing, but it is a visible difference.

Tests should pin down the lookup directly. They need a gap of one piece and a gap of several, both returning the earlier id; two sections at different distances, where the closer one wins; a section with a null id between the start and an older "G54", returning null; and a first piece, or a run with no sections at all, returning null. One more should put a section on the starting piece itself and confirm that it is ignored, since the loop begins at node.Previous.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads a work-coordinate section on an NC piece's JSON under the FX() key, holding an
- * id and X, Y and Z offset values. Callers can read the id on the current piece or on the previous
- * one. They can resolve an id to an offset through the IIsoCoordinateConfig entries in the
- * dependency list, then pass that offset to ComposeTranslation, which records a translation
- * transform under the same FX() key.
+ * id and X, Y and Z offset values. Callers can read the id on the current piece, or the id that the
+ * closest earlier piece with a section leaves in force. They can resolve an id to an offset through
+ * the IIsoCoordinateConfig entries in the dependency list, then pass that offset to
+ * ComposeTranslation, which records a translation transform under the same FX() key.
  */
 using App.Localization;
 using Hi.Common.Collections;
@@ -19,18 +19,27 @@
     /// Read/write helper for ISO coordinate-offset transforms on the JSON
     /// node tree.
     /// </summary>
+    /// <remarks>
+    /// The coordinate id is modal: it stays in force until a later piece has
+    /// a section of its own. A piece without the section says nothing about
+    /// the id, while a section without an id says that no coordinate is
+    /// selected.
+    /// </remarks>
     public static class CoordinateOffsetUtil
     {
         public const string TransformSource
            = "CoordinateOffset";
-        // Keys of the section WriteSection writes.
+        // Keys of the section WriteSection writes. The value under IdKey is null when the section
+        // records that no coordinate is selected.
         public static string IdKey => StringTable.Fx();
         public static string XKey => StringTable.FY();
         public static string YKey => StringTable.Fy();
         public static string ZKey => StringTable.FZ();
+        // A null coordId records that no coordinate is selected, so later pieces do not inherit an
+        // id from before this piece.
         public static void WriteSection(
             JsonObject json,
-            string coordId,
+            string? coordId,
             vec3d_t offset)
         {
             // Replaces any existing section with a new object, so keys already in that section are
@@ -51,23 +60,32 @@
         public static string? GetCurrentCoordinateId(
             JsonObject json)
         {
-            var section
-                = json[StringTable.FX()]?.AsObject();
             // A missing section or a missing id yields null.
-            if (section == null)
-                return null;
-            return section[StringTable.Fx()]
-              ?.GetValue<string>();
+            var section = FindSection(json);
+            return section == null
+                ? null
+                : ReadId(section);
         }
+        /// <summary>
+        /// Finds the coordinate id that the pieces before
+        /// <paramref name="node"/> leave in force, or null if there is none.
+        /// The section of <paramref name="node"/> itself is not read.
+        /// </summary>
         public static string? FindPreviousCoordinateId(
             LazyLinkedListNode<SyntaxPiece> node)
         {
-            // Only the immediately previous piece is read; there is no search further back.
-            return node.Previous
-              ?.Value.JsonObject[StringTable.FX()]
-               ?.AsObject()
-              ?[StringTable.Fx()]
-               ?.GetValue<string>();
+            // Pieces without a section are passed over. The first section met decides, even when it
+            // has no id: searching past it would bring back an id that is no longer in force.
+            for (var earlier = node.Previous;
+                earlier != null;
+                earlier = earlier.Previous)
+            {
+                var section = FindSection(
+                    earlier.Value.JsonObject);
+                if (section != null)
+                    return ReadId(section);
+            }
+            return null;
         }
         public static bool TryResolveOffset(
             IEnumerable<INcDependency>? ncDependencyList,
@@ -107,5 +125,19 @@
                 StringTable.EG(),
                 affine);
         }
+        // Null means that the piece has no section, which is not the same as a section without an id.
+        private static JsonObject? FindSection(
+            JsonNode json)
+        {
+            return json[StringTable.FX()]
+              ?.AsObject();
+        }
+        // Null means that the section records no selected coordinate.
+        private static string? ReadId(
+            JsonObject section)
+        {
+            return section[StringTable.Fx()]
+              ?.GetValue<string>();
+        }
     }
 }
